The exclude list of this component only recognises a child whose name equals an entry exactly. That is awkward for children with a shared stem and a varying rest, such as numbered rows or instantiated prefabs with "(Clone)" appended: each full name has to be listed, and a missed one is switched along with everything else. Let an entry use an asterisk to stand for any run of characters, matched case-sensitively. This must be opt-in per component and off by default, so that existing lists, including names that contain an asterisk, behave as they do now.

The skip decision today is one call, m_exlist.Contains(t1.name), and the comment above it says outright that names must match exactly. When it is true, the loop continues, which also skips the recursion, so a whole subtree stays untouched. When it is false, the child goes on to get the Enable message and its own children are walked. So the exclude list has real weight: a name that is one character off means an entire branch is switched.

Exact equality fits hand-named children well, but it fits poorly with names produced at run time. Unity appends "(Clone)" to an instantiated prefab, and numbered rows differ in their digits. Whoever fills in m_ExcudeNames has to know every final name beforehand and extend the list whenever another row appears. There is no way to say "everything that starts with this".

Take an entry Slot* and a child called Slot(Clone). Under the present lines Contains compares the two strings, finds them different, and the child is processed like any other. With the new option on, the entry is cut at the asterisk into "Slot" and an empty tail. The child's name has 11 characters against a required 4, begins with "Slot" and trivially ends with the empty string, so the child and its subtree are skipped.

I want this to be a switch and not a new meaning for every existing entry. An asterisk is a legal character in a GameObject name, so a list that holds one today means that literal name. The values also arrive through StringListInfo, and wherever those are kept, probably in some configuration, I don't want their meaning to shift silently. A public bool, m_ExcudeWildcards, defaulting to false, appears in the inspector next to the names and leaves existing components as they are.

Regular expressions would be the obvious more powerful choice, but they suit this badly. Parentheses are special there, so the very common "(Clone)" would have to be escaped, and a malformed entry would throw in the middle of switching a dialog. A plain prefix test would be simpler still, yet it cannot express a fixed ending such as *_Label. A single asterisk wildcard covers both, and no entry can be malformed.

The exact lookup stays first and unconditional. A new IsExcluded asks m_exlist.Contains as now and only then goes through the patterns. That keeps the result for plain names the same whether the option is on or off, and a child literally called Slot* is still caught by the entry Slot*. The option can therefore only widen what is excluded, never narrow it, which makes it easy to reason about when someone turns it on for an existing object.

The patterns are prepared in InitDictionary, where the names are already copied into m_exlist. Splitting there means the work is done once per list and not once per child in the walk. One detail matters: InitDictionary appends to m_exlist and creates it only if it is null, so running it twice on the same list leaves duplicates. That is harmless for Contains, but I don't want to repeat it for patterns, so m_expatterns is created afresh on every run, before the check for an empty m_ExcudeNames. A component whose names are replaced by an empty list then ends up with no patterns.

SetEnable replaces the names and calls InitDictionary, so patterns follow new settings without further code there. The option itself is not carried by StringListInfo, and SetEnable does not touch it; it keeps whatever the component was given and applies to the incoming names too. That is worth saying in the comment that already explains what gets dropped. It also means that flipping the option at run time takes effect the next time the list is built, not immediately.

Matching works on the pieces between asterisks. The first piece must start the name, the last must end it, and any middle pieces must occur in order in what lies between. For Row*Icon* and Row12_Icon_b, the search for "Icon" begins at index 3 and finds it at 6, so it matches; Row12_Label does not, because "Icon" never occurs. Taking the earliest occurrence of each middle piece is enough, since that always leaves the most room for the later ones.

The trap is overlap between the two ends. For ab*ba and a child named aba, both the start test and the end test succeed, although the name would have to use its "b" twice. The length check comes first and rejects it, as 3 is less than 4. The same check guarantees that the range handed to IndexOf never has a negative length. Two asterisks in a row yield an empty middle piece, which is found at the current position, so they act like one.

All comparisons are ordinal. Contains on strings is already case-sensitive and culture-free, whereas StartsWith and EndsWith without an argument depend on the current culture, and a match that varies with the player's language would be nasty to track down. A null entry is tolerated by Contains today, so the splitting step passes over it and does not fail on it. A lone asterisk is valid and matches every name, so every child the walk meets is left alone; that is the literal reading and I see no reason to forbid it.

For callers nothing moves: LanguageHandler only holds a reference of this type and UpdateTreDlgHandler sets IsEnable, which keeps its name and type. A test should pin down that Slot* leaves Slot(Clone) switched with the option off and skips it with its subtree when on, that slot1 is not matched, that ab*ba rejects aba but accepts abba, and that a second SetEnable with other names forgets the earlier patterns.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables the colliders of this GameObject and all its descendants, and sends each
  * descendant an Enable message with the same flag. Any child named in the exclude list is skipped
- * together with its subtree. Settings come from a StringListInfo through SetEnable: given before
+ * together with its subtree; with m_ExcudeWildcards set, a '*' in a listed name stands for any run
+ * of characters. Settings come from a StringListInfo through SetEnable: given before
  * Start they are applied in Start, given after it they apply at once. With none, Start forces
  * IsEnable to true.
  */
@@ -16,6 +17,13 @@
     public bool IsEnable = true;
 
     public string[] m_ExcudeNames;
+
+    // When set, a '*' in an exclude name stands for any run of characters, even an empty one.
+    // Read when the exclude list is built, so a later change waits for the next SetEnable.
+    public bool m_ExcudeWildcards = false;
+
+    // Exclude names that contain a '*', each split at its asterisks.
+    private List<string[]> m_expatterns;
     
     bool m_start = false;
 
@@ -60,9 +68,14 @@
         if (m_exlist == null)
             m_exlist = new List<string>();
         
+        m_expatterns = new List<string[]>();
+
         if (m_ExcudeNames != null && m_ExcudeNames.Length > 0)
         {
             m_exlist.AddRange(m_ExcudeNames);
+
+            if (m_ExcudeWildcards)
+                AddPatterns(m_ExcudeNames);
         }
 
 
@@ -76,7 +89,8 @@
         IsEnable = m_edc.Enabled;
 
         // The list is rebuilt, so names from an earlier call or the inspector are dropped unless
-        // m_edc repeats them.
+        // m_edc repeats them. m_ExcudeWildcards is not part of m_edc; it keeps its value and
+        // applies to the new names too.
         m_exlist = new List<string>();
 
         InitDictionary();
@@ -95,8 +109,8 @@
             Transform t1 = (Transform)ie.Current;
 
             // continue also skips the recursion, so an excluded child's whole subtree is left
-            // alone; names must match exactly.
-            if (m_exlist.Contains(t1.name))
+            // alone.
+            if (IsExcluded(t1.name))
             {
                 continue;
             }
@@ -114,4 +128,58 @@
         }
     }
 
+    private void AddPatterns(string[] _names)
+    {
+        foreach (string entry in _names)
+        {
+            if (entry != null && entry.IndexOf('*') >= 0)
+                m_expatterns.Add(entry.Split('*'));
+        }
+    }
+
+    // An exact name always counts; patterns exist only when m_ExcudeWildcards is set.
+    private bool IsExcluded(string _name)
+    {
+        if (m_exlist.Contains(_name))
+            return true;
+
+        foreach (string[] parts in m_expatterns)
+        {
+            if (MatchesPattern(_name, parts))
+                return true;
+        }
+
+        return false;
+    }
+
+    // _parts holds the pieces between the asterisks, so there are always at least two.
+    private static bool MatchesPattern(string _name, string[] _parts)
+    {
+        string head = _parts[0];
+        string tail = _parts[_parts.Length - 1];
+
+        // Both ends must fit without sharing characters: "ab*ba" does not match "aba".
+        if (_name.Length < head.Length + tail.Length)
+            return false;
+
+        if (!_name.StartsWith(head, StringComparison.Ordinal)
+            || !_name.EndsWith(tail, StringComparison.Ordinal))
+            return false;
+
+        int pos = head.Length;
+        int end = _name.Length - tail.Length;
+
+        // The middle pieces must follow each other in order between the two ends.
+        for (int i = 1; i < _parts.Length - 1; i++)
+        {
+            int found = _name.IndexOf(_parts[i], pos, end - pos, StringComparison.Ordinal);
+            if (found < 0)
+                return false;
+
+            pos = found + _parts[i].Length;
+        }
+
+        return true;
+    }
+
 }
